When the user property value dialog is opened for a stereotype that belongs to neither an organization nor a project, its data carries no owner, even if the query supplied a parent entity. The same parent is already accepted as owner when there is no stereotype. Use it as the owner in this case too, so the dialog knows its context. Stereotypes with their own organization or project must keep that owner.

The owner is decided today in two branches that do not meet. With a stereotype, only ParentAsOrganization and then ParentAsProject are consulted, and the comment there says outright that a stereotype with neither leaves OwnerEntityId unset. The parentEntity argument is looked at only in the else branch, when there is no stereotype at all. So a query can arrive with a perfectly usable parent and still produce dialog data without an owner, simply because a stereotype was found as well. Whatever consumes OwnerEntityId probably needs it to establish the context for the values being entered, so the gap is worth closing here.

I want one order of precedence covering both situations: the stereotype's organization, then its project, then the parent entity. The smallest step would be a third else-if inside the stereotype branch, but that would repeat the parent assignment that already sits in the outer else, and the two copies could drift apart. I prefer to move the whole decision into a private method, SetOwnerEntityId, called once after the property types are handled. It writes to the view data directly instead of returning an id, so the case where nothing applies still leaves the property untouched, and I need no assumption about how an empty id is represented. Each GetEntityId call also keeps the argument expression it has now.

Take a stereotype whose ParentAsOrganization and ParentAsProject are both null, queried with project P as parentEntity. At present neither inner condition holds, the outer else is skipped, and OwnerEntityId stays unset; with the new order the third condition holds and it becomes the id of P. Now take a stereotype whose ParentAsOrganization is O, queried with the same P. It gives the id of O today and still does, because the parent is only reached once both of the stereotype's own parents are ruled out.

The method now runs with a null stereotype too, so both checks on the stereotype's parents need a null test in front; that case then falls through to parentEntity exactly as the else branch does now. If parentEntity is also null, no owner is set, with or without a stereotype. I do not restrict what kind of entity the parent may be, since the existing branch does not either. It remains to be checked that callers querying with a stereotype pass a parent that makes sense as an owner; probably they do, given that it is trusted when the stereotype is absent.

The opening comment ties the parent fallback to the missing stereotype only, so it has to describe the wider rule. A test should pin down the new case, the precedence of organization over project over parent when several are present, the case without a stereotype, and the unset owner when there is no candidate. The property type collection is assigned before the owner and does not depend on it, so its mapping needs no new expectations.

@@ -1,7 +1,8 @@
 /*
  * Builds the dialog data for entering user property values of a stereotype: its property types,
- * each mapped to a DialogUserPropertyTypeViewData, plus the owning organization or project. With
- * no stereotype, the parent entity becomes the owner and no property types are queried.
+ * each mapped to a DialogUserPropertyTypeViewData, plus the owning organization or project. If the
+ * stereotype has neither, or there is no stereotype, the parent entity becomes the owner. With no
+ * stereotype, no property types are queried.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions;
@@ -46,13 +47,22 @@
                 // Each property type is mapped with the same depth this call received.
                 resultViewData.PropertyTypes =
                     ViewDataServiceFactory.QueryViewDataCollection<DialogUserPropertyTypeViewData>(session, propertyTypes, depth, filter, grandChildCounts);
-                // An organization parent takes precedence over a project parent; a stereotype with
-                // neither leaves OwnerEntityId unset.
-                if (sourceEntity.ParentAsOrganization != null)
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsOrganization);
-                else if (sourceEntity.ParentAsProject != null)
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsProject);
             }
+
+            SetOwnerEntityId(session, resultViewData, parentEntity, sourceEntity);
+        }
+
+        /// <summary>
+        /// Sets the owner of the dialog data. An organization parent of the stereotype takes
+        /// precedence over a project parent; the parent entity of the query is used when the
+        /// stereotype has neither or is missing. Without any of them OwnerEntityId stays unset.
+        /// </summary>
+        private void SetOwnerEntityId(RiaSession session, UserPropertyValueDialogData resultViewData, object parentEntity, IStereoType sourceEntity)
+        {
+            if (sourceEntity != null && sourceEntity.ParentAsOrganization != null)
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsOrganization);
+            else if (sourceEntity != null && sourceEntity.ParentAsProject != null)
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsProject);
             else if (parentEntity != null)
             {
                 // set the context:
